The moment Chapter 2 gives up on tidying and starts the phone call is fixed in code at 7:01. The "hurry up" line is likewise fixed to play after 6:59:30. Designers cannot give the player more or less time without editing the script. Both moments should be settable per scene in the inspector. The current timings must stay the defaults, so existing scenes behave exactly as they do now.

Two literal clock readings control this chapter's pacing. `TimeIsUp` returns true only while `clock.hour == 7 && clock.minute == 01`, and the launch wait polls it to decide that time has run out. In `Update`, the hurry prompt fires once when `clock.hour == 6 && clock.minute == 59 && clock.second > 30`. These two readings are related by design, since the prompt warns just before the deadline. Because both are buried as constants, the only way to tune the chapter is to change code, and the two could easily drift apart.

I want public fields next to the existing `clock` and `promptHappened` declarations. They are `deadlineHour`/`deadlineMinute` for the deadline and `hurryHour`/`hurryMinute`/`hurrySecond` for the prompt, initialised to 7, 1, 6, 59 and 30. The two checks then compare against these fields using exactly the operators they use today. `TimeIsUp` stays an equality on hour and minute, and the prompt keeps `second > hurrySecond`. I considered a single "seconds before the deadline" offset and deriving the prompt window from it. Reproducing today's window exactly, which is the 29 seconds after 6:59:30 and ending at 7:00:00, would need an odd upper bound. A looser bound would change when the prompt can fire for existing scenes. Five plain fields mirror the current conditions one-to-one, so the defaults give the same behaviour.

The chapter component is created with AddComponent and none of its timing is set by the caller, so field initialisers supply the values. With the defaults, a clock at 7:01 makes `TimeIsUp` true under both old and new lines. A clock at 6:59:45 fires the prompt under both. If a designer sets `deadlineMinute` to 5 and `hurryMinute` to 3, the old lines still end the chapter at 7:01. The new lines wait until 7:05 and prompt after 6:03:30.

Because `TimeIsUp` matches only a single minute, a value the clock never shows would stall the launch wait forever. I add an `OnValidate` that clamps hours to 0–23 and minutes and seconds to 0–59. This assumes the clock probably uses those ranges, which still has to be checked. The clamp cannot catch every unreachable time, such as a deadline before the clock's start. The comments in `TimeIsUp` and above the prompt check name 7:01 and 6:59:30 as fixed. Both need rewording to say these are the defaults of the new fields.

A test should pin down three things. With defaults, `TimeIsUp` is true at 7:01 and false at 7:00 and 7:02. The prompt starts at 6:59:31 but not at 6:59:30. Changing the fields moves both moments.

@@ -30,6 +30,13 @@
     //시간 선언
     public Clock clock;
     private bool promptHappened;
+    // Clock time at which tidying ends and the phone starts ringing. The default is 7:01.
+    public int deadlineHour = 7;
+    public int deadlineMinute = 1;
+    // Clock time after which the hurry prompt may play. The default is 6:59:30.
+    public int hurryHour = 6;
+    public int hurryMinute = 59;
+    public int hurrySecond = 30;
 
     //침대 선언
     public GameObject cleanBed;
@@ -347,12 +354,23 @@
         }
     }
 
+    // Keeps the timing fields inside the ranges the clock shows, so the deadline minute can be
+    // reached.
+    void OnValidate()
+    {
+        deadlineHour = Mathf.Clamp(deadlineHour, 0, 23);
+        deadlineMinute = Mathf.Clamp(deadlineMinute, 0, 59);
+        hurryHour = Mathf.Clamp(hurryHour, 0, 23);
+        hurryMinute = Mathf.Clamp(hurryMinute, 0, 59);
+        hurrySecond = Mathf.Clamp(hurrySecond, 0, 59);
+    }
+
     //시간이 됐네요
     private bool TimeIsUp()
     {
-        // True only during the minute 7:01. The launch wait polls this every frame, so the clock
-        // needs to pass through that minute.
-        if(clock.hour == 7 && clock.minute == 01)
+        // True only during the deadline minute (7:01 by default). The launch wait polls this
+        // every frame, so the clock needs to pass through that minute.
+        if(clock.hour == deadlineHour && clock.minute == deadlineMinute)
         {
             return true;
         }
@@ -523,8 +541,9 @@
                 waitAchievement = true;
             }
         }
-        // The hurry prompt fires at most once, after 6:59:30, and waits for current narration.
-        if (promptHappened == false && clock.hour == 6 && clock.minute == 59 && clock.second > 30)
+        // The hurry prompt fires at most once, after the hurry time (6:59:30 by default), and
+        // waits for current narration.
+        if (promptHappened == false && clock.hour == hurryHour && clock.minute == hurryMinute && clock.second > hurrySecond)
         {
             promptHappened = true;
             StartCoroutine(PlayPromptToHurry());
